The voltage side of the custom transient response has three tuning values: gain bandwidth, compensation frequency and pole zero ratio. Today they can only be written one at a time, each under its own lock. Another thread can therefore see or change a half-updated set, and a rejected value leaves the earlier ones in place. Callers should be able to call `Configure` on the voltage object with all three values and have them applied as one group. If a value is rejected, the previously stored values should return and the exception should still reach the caller. The individual properties must keep working as they do.

The three voltage tuning values describe one compensation setup, but the class only offers them as separate properties. The `PoleZeroRatio` setter takes `Session.Utility.Lock()`, makes a single `SetDouble` call and releases the lock, and its own comment says that writes of the three tuning values are not grouped. A caller who wants to move from one setup to another therefore has to make three independent assignments, and nothing ties them together.

That has two consequences. Between two assignments the lock is free, so another thread using the same session can read a mixture of old and new values, or write its own values in the middle. Also, if the property store rejects the second or third value, the exception arrives after the earlier values have already been stored. The caller is then left with a combination that nobody asked for, and has to have saved the old values to get back.

An example shows the second case. Suppose the stored values are 5000 for gain bandwidth, 50000 for compensation frequency and 0.16 for pole zero ratio. A caller assigns 10000, then 80000, then -1, and suppose the store rejects -1. With the properties alone, the channel ends up holding 10000, 80000 and 0.16. With a grouped `Configure(10000, 80000, -1)`, the same rejection still reaches the caller, but the channel is back at 5000, 50000 and 0.16.

I want the grouped operation to live on this class, because it already holds the session and channel string that all three writes need. `DCPowerOutputSourceCustomTransientResponse` exposes this class through its `Voltage` property, so the new method is reachable without any change there. Asking callers to take the session lock around three assignments would be weaker: it would rely on the lock being safe to nest, and it would still leave the rollback to every caller. For the same reason `Configure` calls `Session.Properties` directly under its one lock and does not go through the property setters, each of which would probably try to take the lock again.

Inside the lock, the method first reads the current gain bandwidth and compensation frequency, and only then starts writing. If either read fails, nothing has been changed yet. The old pole zero ratio does not need to be read, because it is written last: when that write throws, there is no later step that could fail after it. This rests on the assumption that a rejected `SetDouble` leaves the stored value as it was, which is the natural reading of a rejection but still has to be checked against the driver.

Two flags record which writes have succeeded, so the catch block restores only what was really changed. If the gain bandwidth is rejected, nothing is written back. If the compensation frequency is rejected, only the gain bandwidth is restored. The restore runs in reverse order, so the intermediate combination it passes through, new gain bandwidth with old compensation frequency, is one the store has already accepted a moment earlier. The bare `throw` then passes the same exception on. If a restoring write itself failed, its exception would replace the first one; I accept that, since the values going back were in the store before.

I considered checking the values up front instead of rolling back. That would mean putting limits into this class, and the permitted ranges probably depend on the device, so any limits here could refuse valid values or let invalid ones through. Leaving the judgement to the property store keeps a single authority. One limit to check is a channel string that covers several channels: reading a single double for it may fail if the channels hold different values. In that case `Configure` would throw before writing anything, and the separate properties remain available.

The properties keep their signatures and their behaviour, so existing assignments compile and act as before. The documentation does need attention. The comment in the `PoleZeroRatio` setter would become misleading once a grouped write exists, so it should say that this setter alone is not grouped and point to `Configure`. Each property gets a short remark that leads to the grouped method, and the class remarks explain when to choose which. `Configure` must also say that the values are ignored unless the transient response is `ZalvaRenTransientResponse.Custom`, as the properties do.

Tests should pin down four things. A successful call stores all three values. A rejected pole zero ratio brings back both earlier values, and a rejected compensation frequency brings back the gain bandwidth; in both cases the caller receives the store's exception. A rejected gain bandwidth causes no further writes at all. Finally, the lock should be taken once for the whole call and released even when an exception leaves the method, which the `using` block provides.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This class contains the properties that are relevant when custom transient response is selected.
     /// </summary>
+    /// <remarks>
+    /// The three values describe one compensation setup. Set a property to change a single value, or call
+    /// <see cref="Configure"/> to change all of them as one group.
+    /// </remarks>
     public sealed class DCPowerOutputSourceCustomTransientResponseVoltage : DCPowerSubObject
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// <summary>
         /// This property specifies the voltage gain bandwidth.  This property is ignored if Transient Response property is not ZalvaRenTransientResponse.Custom.
         /// </summary>
+        /// <remarks>To change this value together with the other two, use <see cref="Configure"/>.</remarks>
         public double GainBandwidth
         {
             get
@@ -40,6 +45,7 @@
         /// <summary>
         /// This property sets the voltage compensation frequency.  This property is ignored if Transient Response property is not ZalvaRenTransientResponse.Custom.
         /// </summary>
+        /// <remarks>To change this value together with the other two, use <see cref="Configure"/>.</remarks>
         public double CompensationFrequency
         {
             get
@@ -62,6 +68,7 @@
         /// <summary>
         /// This property specifies the voltage pole zero ratio.  This property is ignored if Transient Response property is not ZalvaRenTransientResponse.Custom.
         /// </summary>
+        /// <remarks>To change this value together with the other two, use <see cref="Configure"/>.</remarks>
         public double PoleZeroRatio
         {
             get
@@ -75,9 +82,49 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // This is a single-property write under the lock. Writes of the three tuning
-                    // values are not grouped.
+                    // This is a single-property write under the lock. It is not grouped with the
+                    // other two tuning values; Configure does that.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltagePoleZeroRatio, ChannelString, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method applies all three voltage tuning values under a single session lock. If a value is rejected, the values
+        /// already written are restored and the exception is passed on.  The values are ignored if Transient Response property is not ZalvaRenTransientResponse.Custom.
+        /// </summary>
+        /// <param name="gainBandwidth">The voltage gain bandwidth.</param>
+        /// <param name="compensationFrequency">The voltage compensation frequency.</param>
+        /// <param name="poleZeroRatio">The voltage pole zero ratio.</param>
+        public void Configure(double gainBandwidth, double compensationFrequency, double poleZeroRatio)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Both reads come before the first write, so a failed read changes nothing.
+                double previousGainBandwidth = Session.Properties.GetDouble(Internal.DCPowerPropertyId.VoltageGainBandwidth, ChannelString);
+                double previousCompensationFrequency = Session.Properties.GetDouble(Internal.DCPowerPropertyId.VoltageCompensationFrequency, ChannelString);
+                bool gainBandwidthWritten = false;
+                bool compensationFrequencyWritten = false;
+                try
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltageGainBandwidth, ChannelString, gainBandwidth);
+                    gainBandwidthWritten = true;
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltageCompensationFrequency, ChannelString, compensationFrequency);
+                    compensationFrequencyWritten = true;
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltagePoleZeroRatio, ChannelString, poleZeroRatio);
+                }
+                catch
+                {
+                    // Undo in reverse order, and only what was really written.
+                    if (compensationFrequencyWritten)
+                    {
+                        Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltageCompensationFrequency, ChannelString, previousCompensationFrequency);
+                    }
+                    if (gainBandwidthWritten)
+                    {
+                        Session.Properties.SetDouble(Internal.DCPowerPropertyId.VoltageGainBandwidth, ChannelString, previousGainBandwidth);
+                    }
+                    throw;
                 }
             }
         }
